The walls of the prism that triangulate builds do not render properly. If the outline is given clockwise, they face into the shape. Neighbouring walls share vertices, so square corners are shaded as if rounded. Floor and roof points carry the same texture coordinates, so a wall texture smears vertically.

Walls should face outwards for either outline order, with crisp corners, while gentle bends in round outlines stay smooth. Their texture should run once around the outline and once from floor to roof. The caps should look as they do now; the mesh's vertex count and order may change.

The prism has two kinds of surface, and only the caps are in good shape. Every outline point is copied four times: floor cap, floor for walls, roof for walls, roof cap. Keeping the caps apart from the walls stops their normals mixing, but it does nothing for the walls among themselves. Wall i and wall i+1 both use the floor copy and the roof copy of the point between them, and three separate faults follow from how those quads are put together.

The first is facing. The wall loop always joins point i to point i+1 in the order the caller supplied, with the triangles (A, C, D) and (A, D, B). That is right only for a counterclockwise outline. Take a 4 by 4 footprint with height 3, given clockwise as (-2,-2), (-2,2), (2,2), (2,-2). The first wall has A = (-2,0,-2), C = (-2,3,-2) and D = (-2,3,2), and the cross product of C-A and D-A is (12,0,0). This wall stands at x = -2, so +x points at the middle of the shape. With back-face culling the viewer looks straight through the near walls.

The second fault is shading. RecalculateNormals averages over every triangle that uses a vertex, and each wall vertex belongs to two walls. At the corner (2,2) of that square given counterclockwise, the walls face +x and +z, and the shared vertex ends up with roughly (0.71, 0, 0.71). Light then slides across a flat wall as though the box were a cushion.

The third is texture. A point's UV comes from its place in the footprint, and all four copies receive the same value. For (-2,-2) that is (0,0) on the floor and (0,0) again on the roof. Nothing varies along the height of a wall, so any texture turns into vertical streaks.

All three have the same root: a wall has no vertices of its own. Once each wall owns four, it can carry its own normals and its own UVs, and the order of its corners can be settled in one place. So I make the layout n floor cap vertices, n roof cap vertices, then four per wall from 2n on. The two wall copies per point go away, because nothing would index them any more.

For facing, I could keep the outline order and swap the triangle indices when it is clockwise. That would fix the culling, but u would then run right to left as seen from outside, and any lettering or directional pattern would be mirrored. Reversing a copy of the points settles both matters at once. areaValid already tells the two orders apart by the sign of the area, so buildWalls copies mPoints into an array and reverses it when areaValid returns false. The caller's list is left untouched, which matters because mPoints is that very list.

With the corners counterclockwise, the outward direction of an edge (dx, dy) is (dy, 0, -dx). The clockwise square becomes (2,-2), (2,2), (-2,2), (-2,-2). Its first edge is (0,4), which gives a facing of +x at x = 2, and the triangle cross product is (12,0,0), also outwards. The wall at x = -2 is now the third one; its edge is (0,-4) and it faces -x. A counterclockwise outline keeps its order, and its triangles still turn the way they do today.

Flat normals everywhere would be the simplest answer to the shading, but it would cost something. A column drawn as a many-sided outline looks round today precisely because its wall vertices are shared, and making every joint hard would turn it into a faceted drum. So I treat joints by angle: where two neighbouring facings have a dot product of at least 0.82, about 35 degrees, both walls take the normalised sum of the two; otherwise each keeps its own. A square corner has a dot product of 0 and stays sharp. A regular twelve-sided outline turns 30 degrees per joint, about 0.87, and stays smooth, while an octagon at 45 degrees, about 0.71, now shows its edges. That seems a sensible place for the line, and a private constant is enough until someone needs to choose it per shape.

Since the wall normals follow directly from the outline, I write normals for the whole mesh and drop RecalculateNormals. The caps are horizontal, so the floor is simply Vector3.down and the roof Vector3.up, which is what the recalculation yields for flat caps facing those ways. On smooth joints the old average may have weighted the two walls differently from my equal one, so long and short walls meeting at a shallow bend can shade very slightly differently.

For UVs, v is 0 at the floor and 1 at the roof, and u is the distance walked along the outline divided by its full length. I prefer that to 0..1 on each wall, because a short wall next to a long one would then squeeze the whole image into its width. On the 4 by 4 square each wall covers a quarter: 0 to 0.25, 0.25 to 0.5 and so on. The final wall ends at 1 on vertices of its own, so the seam does not run backwards from 0.75 to 0, which is what a shared first point would force.

Degenerate input needs a little care. If all corners coincide, the outline length is 0 and the division would put NaN into the UVs, so u falls back to 0 there. A zero-length edge normalises to a zero facing; its dot product with any neighbour is 0, so it counts as a sharp joint and cannot disturb the walls on either side, and its own quad has no area. The modulo indexing also means the closing wall needs no block of its own, unlike today, where it repeats the loop's triangle pattern with hand-picked indices.

The roof cap moves from 3n to n, and the roof triangles already go through lRoofPointer, so changing its value is sufficient; only the comment naming the range has to follow. Each wall still takes six indices. The vertex count grows from 4n to 6n, which is 24 instead of 16 for a square. Under Unity's default 16-bit indices that lowers the largest outline to a little over ten thousand points, probably far beyond what an ear-clipped footprint ever has.

The compatibility risk is code that reads the mesh's vertices by position or tunes a material around the streaked walls. The signature of triangulate stays the same, but anything assuming four copies per point would have to adapt, and that still has to be checked in the rest of the program.

A test should build the square in both orders and check, for every wall triangle, that its cross product points away from the centre and agrees with its stored normals. It should pin (1,0,0) and (0,0,1) at the corner (2,2) instead of a blend, and u running from 0 to 1 with v at 0 and 1. A twelve-sided outline should give equal normals on both sides of each joint, and the caps should keep their footprint UVs and their down and up normals. It is also worth asserting that the caller's list has the same order after the call.

@@ -1,10 +1,10 @@
 /*
  * Turns a 2D outline into a closed prism mesh. The outline's x and y become mesh x and z, the
  * floor sits at height 0 and the roof sits at mShapeSize.y. triangulate stores the outline in the
- * shared fields and builds four copies of every point. It then calls getTrianglesIndexes, which
- * ear-clips the outline: areaValid picks a winding, and snip with insideTriangle accepts each ear.
- * The ear triangles become the floor and roof caps, and consecutive outline points are joined into
- * wall quads.
+ * shared fields and builds a floor and a roof copy of every point. It then calls
+ * getTrianglesIndexes, which ear-clips the outline: areaValid picks a winding, and snip with
+ * insideTriangle accepts each ear. The ear triangles become the floor and roof caps, and buildWalls
+ * joins consecutive outline points into wall quads that own their vertices and face outwards.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +29,12 @@
 		private int mPointsSize;
 		private Vector3 mShapeSize;
 
+		/// <summary>
+		/// Neighbouring walls whose facings have at least this dot product (a bend of about 35
+		/// degrees or less) are shaded as one smooth surface. Sharper corners keep a hard edge.
+		/// </summary>
+		private const float SmoothJointCosine = 0.82f;
+
 		public Mesh triangulate(List<Vector2> pPoints, Vector3 pShapeSize)
 		{
 			mPoints     = pPoints;
@@ -36,22 +42,20 @@
 			mIndices    = new int[mPointsSize * 3];
 			mShapeSize  = pShapeSize;
 
-			// Four copies per point: 0..n-1 are the floor cap, n..2n-1 the floor for walls,
-			// 2n..3n-1 the roof for walls, 3n..4n-1 the roof cap. Cap vertices are kept apart from
-			// wall vertices so RecalculateNormals doesn't average cap normals with wall normals.
-			var lMeshVerticesCount = mPointsSize * 4;
+			// Six vertices per point: 0..n-1 are the floor cap, n..2n-1 the roof cap, and from 2n on
+			// each of the n walls has four of its own, so it can carry its own normals and UVs.
+			var lMeshVerticesCount = mPointsSize * 6;
 
 			var lMeshVertices = new Vector3[lMeshVerticesCount];
 			var lMeshUVs      = new Vector2[lMeshVerticesCount];
-
-			var lMidIndex    = mPointsSize;
-			var lDownPointer = mPointsSize * 2;
-			var lRoofPointer = mPointsSize * 3;
+			var lMeshNormals  = new Vector3[lMeshVerticesCount];
+
+			var lRoofPointer = mPointsSize;
+			var lWallPointer = mPointsSize * 2;
 
 			int[]   lTriangles;
 			int     lTriIndex;
 			int[]   lMeshTriangles;
-			int     lA, lB, lC, lD;
 			Vector3 lOriginalVect;
 			Vector2 lUV;
 			Vector3 lDownPoint;
@@ -64,20 +68,18 @@
 
 				// The UV places the outline in 0..1 across the shape's footprint. With
 				// mShapeSize.x = 4, a point at x = 2 gets u = 2/4 + 0.5 = 1 and x = -2 gets u = 0.
-				// All four copies of a point share this UV.
+				// Both cap copies of a point share this UV. The walls get theirs in buildWalls.
 				lUV = new Vector2(lOriginalVect.x / mShapeSize.x + 0.5f, lOriginalVect.y / mShapeSize.z + 0.5f);
 
 				lDownPoint = new Vector3(lOriginalVect.x, 0.0f, lOriginalVect.y);
 				lRoofPoint = new Vector3(lOriginalVect.x, mShapeSize.y, lOriginalVect.y);
 
-				lMeshVertices[lPointIndex]               = lDownPoint;
-				lMeshUVs[lPointIndex]                    = lUV;
-				lMeshVertices[lPointIndex + lMidIndex]   = lDownPoint;
-				lMeshUVs[lPointIndex + lMidIndex]        = lUV;
-				lMeshVertices[lPointIndex + lDownPointer] = lRoofPoint;
-				lMeshUVs[lPointIndex + lDownPointer]     = lUV;
+				lMeshVertices[lPointIndex]                = lDownPoint;
+				lMeshUVs[lPointIndex]                     = lUV;
+				lMeshNormals[lPointIndex]                 = Vector3.down;
 				lMeshVertices[lPointIndex + lRoofPointer] = lRoofPoint;
-				lMeshUVs[lPointIndex + lRoofPointer]     = lUV;
+				lMeshUVs[lPointIndex + lRoofPointer]      = lUV;
+				lMeshNormals[lPointIndex + lRoofPointer]  = Vector3.up;
 			}
 
 			lTriangles = getTrianglesIndexes();
@@ -100,7 +102,7 @@
 			for (var lIndex = 0; lIndex < lTriangles.Length; lIndex += 3)
 			{
 				// The floor takes each ear with its order reversed, so it faces away from the
-				// roof. The roof keeps the ear order and is offset into the 3n..4n-1 copies.
+				// roof. The roof keeps the ear order and is offset into the n..2n-1 copies.
 				lMeshTriangles[lTriIndex]     = lTriangles[lIndex + 2];
 				lMeshTriangles[lTriIndex + 1] = lTriangles[lIndex + 1];
 				lMeshTriangles[lTriIndex + 2] = lTriangles[lIndex];
@@ -112,48 +114,15 @@
 				lTriIndex += 6;
 			}
 
-			// Each wall quad joins point i to point i+1 with two triangles between the floor copy
-			// (n+i) and the roof copy (2n+i). The edge from the last point back to point 0 is
-			// added after the loop.
-			for (var lIndex = 0; lIndex < mPointsSize - 1; lIndex++)
-			{
-				lA = lMidIndex + lIndex;
-				lB = lMidIndex + lIndex + 1;
-				lC = lDownPointer + lIndex;
-				lD = lDownPointer + lIndex + 1;
-
-				lMeshTriangles[lTriIndex]     = lA;
-				lMeshTriangles[lTriIndex + 1] = lC;
-				lMeshTriangles[lTriIndex + 2] = lD;
-				lMeshTriangles[lTriIndex + 3] = lA;
-				lMeshTriangles[lTriIndex + 4] = lD;
-				lMeshTriangles[lTriIndex + 5] = lB;
-
-				lTriIndex += 6;
-			}
-
-			// The closing quad joins the floor and roof copies of the last point (2n-1, 3n-1) to
-			// those of point 0 (n, 2n), in the same triangle pattern as the loop.
-			lA = lDownPointer - 1;
-			lB = lMidIndex;
-			lC = lRoofPointer - 1;
-			lD = lDownPointer;
-
-			lMeshTriangles[lTriIndex]     = lA;
-			lMeshTriangles[lTriIndex + 1] = lC;
-			lMeshTriangles[lTriIndex + 2] = lD;
-			lMeshTriangles[lTriIndex + 3] = lA;
-			lMeshTriangles[lTriIndex + 4] = lD;
-			lMeshTriangles[lTriIndex + 5] = lB;
+			buildWalls(lMeshVertices, lMeshUVs, lMeshNormals, lWallPointer, lMeshTriangles, lTriIndex);
 
 			var lMesh = new Mesh
 						{
 								vertices  = lMeshVertices,
 								uv        = lMeshUVs,
+								normals   = lMeshNormals,
 								triangles = lMeshTriangles
 						};
-
-			lMesh.RecalculateNormals();
 
 			return lMesh;
 		}
@@ -268,6 +237,92 @@
 		}
 
 		/// <summary>
+		/// Writes four vertices and two triangles per outline edge, from pVertexIndex and pTriIndex
+		/// on. The edges are walked counterclockwise whatever the outline's order, so every wall
+		/// faces outwards and u grows from left to right as seen from outside.
+		/// </summary>
+		private void buildWalls(Vector3[] pVertices,
+								Vector2[] pUVs,
+								Vector3[] pNormals,
+								int pVertexIndex,
+								int[] pTriangles,
+								int pTriIndex)
+		{
+			// A copy, so the caller's list keeps its order.
+			var lCorners = mPoints.ToArray();
+			if (!areaValid())
+				Array.Reverse(lCorners);
+
+			var lFacings   = new Vector3[mPointsSize];
+			var lPerimeter = 0.0f;
+
+			for (var lWall = 0; lWall < mPointsSize; lWall++)
+			{
+				var lEdge = lCorners[(lWall + 1) % mPointsSize] - lCorners[lWall];
+
+				lFacings[lWall] =  new Vector3(lEdge.y, 0.0f, -lEdge.x).normalized;
+				lPerimeter      += lEdge.magnitude;
+			}
+
+			var lWalked = 0.0f;
+			var lStartU = 0.0f;
+
+			for (var lWall = 0; lWall < mPointsSize; lWall++)
+			{
+				var lNext     = (lWall + 1) % mPointsSize;
+				var lPrevious = (lWall + mPointsSize - 1) % mPointsSize;
+				var lStart    = lCorners[lWall];
+				var lEnd      = lCorners[lNext];
+
+				lWalked += (lEnd - lStart).magnitude;
+
+				// u is the share of the outline walked so far, v goes from floor (0) to roof (1).
+				var lEndU = lPerimeter > 0 ? lWalked / lPerimeter : 0.0f;
+
+				// A and B are the floor corners at the edge's start and end, C and D the roof ones.
+				var lA = pVertexIndex + lWall * 4;
+				var lB = lA + 1;
+				var lC = lA + 2;
+				var lD = lA + 3;
+
+				pVertices[lA] = new Vector3(lStart.x, 0.0f, lStart.y);
+				pVertices[lB] = new Vector3(lEnd.x, 0.0f, lEnd.y);
+				pVertices[lC] = new Vector3(lStart.x, mShapeSize.y, lStart.y);
+				pVertices[lD] = new Vector3(lEnd.x, mShapeSize.y, lEnd.y);
+
+				pUVs[lA] = new Vector2(lStartU, 0.0f);
+				pUVs[lB] = new Vector2(lEndU, 0.0f);
+				pUVs[lC] = new Vector2(lStartU, 1.0f);
+				pUVs[lD] = new Vector2(lEndU, 1.0f);
+
+				pNormals[lA] = pNormals[lC] = getJointNormal(lFacings[lWall], lFacings[lPrevious]);
+				pNormals[lB] = pNormals[lD] = getJointNormal(lFacings[lWall], lFacings[lNext]);
+
+				pTriangles[pTriIndex]     = lA;
+				pTriangles[pTriIndex + 1] = lC;
+				pTriangles[pTriIndex + 2] = lD;
+				pTriangles[pTriIndex + 3] = lA;
+				pTriangles[pTriIndex + 4] = lD;
+				pTriangles[pTriIndex + 5] = lB;
+
+				pTriIndex += 6;
+				lStartU   =  lEndU;
+			}
+		}
+
+		/// <summary>
+		/// Normal of a wall where it meets a neighbour: blended at a shallow bend, the wall's own
+		/// facing at a sharp corner.
+		/// </summary>
+		private Vector3 getJointNormal(Vector3 pFacing, Vector3 pNeighbour)
+		{
+			if (Vector3.Dot(pFacing, pNeighbour) < SmoothJointCosine)
+				return pFacing;
+
+			return (pFacing + pNeighbour).normalized;
+		}
+
+		/// <summary>
 		/// True when the sum of the edges' z cross products, with the origin as reference, is
 		/// positive. This is the sign of the total area.
 		/// </summary>
